Moving several pages at once has no direct support: callers must work out the target themselves, and a step past either end is refused. Add a public JumpBy(int offset) that moves relative to the current page and stops at the first or last page, so long lists are quicker to browse.

Jump takes an absolute page number and checks it with IsAvalable, so a control that wants to move five pages has to add the five to CurrentPage itself. That works in the middle of the range and fails near the ends. With PageCount 12 and CurrentPage 8, Jump(CurrentPage + 5) asks for page 13, which is outside 0 to 11 and is refused, although three more pages lie ahead. Each caller then needs its own limiting arithmetic.

I want that arithmetic here, next to the page count it depends on. JumpBy adds the offset to CurrentPage, limits the sum to 0 and PageCount - 1, and hands the result to Jump. In the example it asks for page 11; from page 3, an offset of -5 gives page 0. Going through Jump and not straight to OpenPage keeps the IsAvalable check, which matters if a subclass narrows the valid pages. Limiting inside Jump itself would be shorter, but it would change what existing callers get for an invalid page number.

Limiting creates one new case: the target can equal the current page. On page 11 of 12, an offset of 5 gives 11 again, and passing that on would make the builder close and open the same page for nothing. I refuse that move with the same log text the other methods use. An offset of 0 falls under the same rule. With zero pages the upper limit is -1, so the target is either the current page or something Jump should turn down. An offset close to int.MaxValue could overflow the addition, but no sensible page step is near that, so I leave it alone.

The comment at the top of the file describes how navigation checks its target, so it should mention the limiting too. Tests should pin a full step inside the range, a shortened step at each end, no builder calls when already at the end, and an empty pager. ButtonPagerManager keeps compiling, since this only adds a method.

@@ -1,7 +1,8 @@
 /*
  * Tracks the current page and page count for a page builder and sends every page switch through
  * OpenPage, which tells the builder to close the old page and open the new one. The navigation
- * methods check the target with IsAvalable before calling OpenPage. Setting either property calls
+ * methods check the target with IsAvalable before calling OpenPage. JumpBy first limits its target
+ * to the first and last page, so a long step near an end is shortened. Setting either property calls
  * OnPageStateChange so subclasses can refresh their controls.
  */
 using UnityEngine;
@@ -128,6 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves by offset pages, backwards if it is negative, and stops at the first or last page.
+        /// A move that would end on the current page is refused, so that page is not reopened.
+        /// </summary>
+        public void JumpBy(int offset)
+        {
+            int target = Mathf.Clamp(CurrentPage + offset, 0, PageCount - 1);
+            if (target != CurrentPage)
+            {
+                Jump(target);
+            }
+            else
+            {
+                Debug.Log("not avalable page");
+            }
+        }
+
         public void Jump(int pageId)
         {
             if (IsAvalable(pageId))
